When the user leaves the Finish page and the chain does not start, setup gives up at once and moves to the background page with nothing launched. A brief failure should get a few more chances over about two seconds, so that users don't have to start the chain themselves.

The Finish page's onNext cancels tokenSource, awaits _LaunchChainAndPause, then moves to backgroundViewModel. Inside that helper LaunchChain is called exactly once. If it returns false, the method returns immediately, so the user is sent on with no chain open. The timing is awkward too: the launch comes straight after the cancellation, which probably tells the work that closes chain processes to stop. If that work is still winding down, the first launch could plausibly fail where one a second later would succeed.

I want the repeat inside _LaunchChainAndPause, because that is where the result of LaunchChain is known and where the delay through systemCalls.TaskDelay already happens. A fixed wait before the first launch would slow every successful setup to help a rare case. Retrying without end would hold the user on the Finish page when the chain really cannot start. Three attempts, one second apart, cost at most two seconds, and the navigation code in onNext stays as it is.

If LaunchChain returns true first time, both the present and the new code call it once and then wait three seconds. If it returns false then true, the present code returns after the first call with no wait; the new code waits one second, launches on the second call, then waits the three seconds. If it always returns false, the present code leaves after one call, while the new code makes three calls with two one-second waits and then leaves, without a trailing wait and without the three-second pause. An exception from LaunchChain still propagates and is not retried.

The comment in onNext says a failed launch moves straight on, which stops being true, so it has to change. One cost is that a second click on the page during the retry waits could start another launch sequence, but the three-second pause already leaves that same opening. Tests should use a fake ISystemCalls and pin the number of launch calls and the requested delays for immediate success, success on the second or third attempt, and failure throughout.

@@ -181,8 +181,8 @@
           {
             tokenSource.Cancel();
 
-            // If the launch fails, there is no pause and the flow moves straight to the background
-            // page.
+            // If every launch attempt fails, the three-second pause is skipped and the flow moves
+            // on to the background page.
             await _LaunchChainAndPause(systemCalls, updaterService);
 
             _MoveToNextModel(backgroundViewModel);
@@ -223,9 +223,18 @@
 
     private static async Task _LaunchChainAndPause(ISystemCalls systemCalls, IUpdaterService updaterService)
     {
-      if (!updaterService.LaunchChain())
-      {
-        return;
+      // The task that closes chain processes has only just been told to stop, so a failed launch
+      // is tried again after a second before giving up.
+      const int maxLaunchAttempts = 3;
+
+      for (var attempt = 1; !updaterService.LaunchChain(); attempt++)
+      {
+        if (attempt == maxLaunchAttempts)
+        {
+          return;
+        }
+
+        await systemCalls.TaskDelay(sleepSpan: TimeSpan.FromSeconds(1));
       }
 
       // A three-second pause after a successful launch before switching pages.
